A test that needs bars other than the three fixed ones in the sample list has to copy the long insert-into-t_bars statement and the matching t_bar_parameters row, and then keep all the positional columns in step by hand. The sample list also depends silently on shape 1: if data.sql lacks it, the insert…select adds no bars and nothing fails until a test's assertions do. Tests should be able to add a bar to a list by giving only the values they care about, get its parameter a with it, and get a clear failure when the shape is missing.

Today SampleList is a single multi-statement Exec. It inserts the t_list row for list 1, then three insert…select statements into t_bars, and finally one insert of three rows into t_bar_parameters. Every bar statement spells out all nineteen target columns and gives literal values for seventeen of them, in order. The last two columns, picture and bareimage, come from t_shapes where shapeid = 1. If a test wants a fourth bar, another diameter or a bar in a second list, its only option is to paste one of those statements and edit literals by position, and then remember the separate parameter row whose barid has to equal the bar's oid, because the tests join on that.

The second weakness is written in the method's own comment. Because every bar is an insert…select from t_shapes, a data.sql without shape 1 does not make SampleList fail. The select simply returns no rows and the insert adds nothing. The t_bar_parameters insert is a plain values insert, so it still writes its three rows, which then point at bars that do not exist. A test that reads the list finds it empty and fails somewhere far from the cause.

I want a small bar description whose fields start at the values of SampleList's bar 1, so that a test sets only what differs. I also want one helper that writes the bar and its parameter a, and refuses when the shape is missing. SampleList should then build its three bars through that same helper. That way the sample data and any data a test adds come from the same code, and the fixed list keeps exactly the values the existing tests expect.

For the description I am using a nested class Bar inside Db with public fields and initialisers, one per column SampleList sets: Id, Shape, Name, Nickname, SteelType, Diameter, Quantity, TotalWeight, TotalLength, Element, Location, Note, List, Bendings, A, Date and User. With an object initialiser, a call site reads like the data, for example new Bar { Id = 2, Name = "B1", Diameter = 16 }. A method with sixteen positional parameters would bring back the very problem I am removing. Optional parameters with named arguments would work too, but a class can be passed around and tweaked in a loop, and its defaults live in one place with a comment. A static class may hold a nested type, so Db stays static.

Id feeds both oid and barid of the bar, and also the barid of its parameter row. That is exactly how SampleList pairs them now, where bar oid 1 has barid 1 and parameter barid 1. Bendings and A are separate fields even though every sample bar carries the same text in both ('250', '600', '120'). Tying them together would stop a test from making them differ, and the cost of keeping them apart is one extra assignment in the samples. User defaults to 1, which is probably the same user SignIn sets as frmChoose.userId. Date defaults to the sample's '2026-12-01'.

The helper binds everything through Exec's existing @p-numbering. The bar statement keeps the insert…select from t_shapes, so picture and bareimage are still copied from the bar's own shape. Its select list is @p0, @p0, @p1 and onward up to @p15, followed by picture and bareimage, and its where clause uses @p1 for the shape. SQLite lets a named parameter appear more than once, so @p0 serves both oid and barid, and @p1 serves both the shapeid column and the where clause. The argument order must follow that numbering exactly: Id, Shape, Name, Nickname, SteelType, Diameter, Quantity, TotalWeight, TotalLength, Element, Location, Note, List, Bendings, Date, User, which is sixteen values for @p0 through @p15. The parameter row is a second Exec with the same fixed type 1, x 60 and y 30 that SampleList writes, binding Id, Shape and A.

Before inserting, the helper asks Scalar for count(*) from t_shapes with that shapeid. Db's own documentation says SQLite's count(*) comes back as a long, so I cast to long and compare with 0L. On zero it throws InvalidOperationException with a message naming the shape and the bar id, so the failure points at data.sql rather than at an empty grid. I am not checking that the list exists. t_list has no link that SampleList relies on, and a test may reasonably add bars before inserting its list row, or insert bars with no list at all to test an edge case.

SampleList then keeps its t_list insert exactly as written and makes three calls. Bar 1 takes every default. Bar 2 sets Name "B1", Diameter 16, Quantity 4, TotalWeight 37.92, TotalLength 24, Element "beam", Location "Floor 2", Note "bottom", and Bendings and A "600". Bar 3 sets Name "S1", SteelType 2, Diameter 10, Quantity 20, TotalWeight 14.81, TotalLength 24, Note "stirrup", and Bendings and A "120", and leaves Element "slab" and Location "Floor 1" at their defaults. I checked each against the literals being replaced. Nickname "1 11", List 1, date and user are the same in all three bars, so they stay at the defaults.

Since the t_list insert is now the only statement in its Exec, the verbatim string ends on the following line. The SQL text gains only a newline and some trailing whitespace after the semicolon, which SQLite ignores.

Take the call to SampleList with the shipped data.sql. Today t_bars ends up with oids 1, 2 and 3, and t_bar_parameters with three rows for barid 1 to 3, all parameter a, with values '250', '600' and '120'. Afterwards the same rows appear, and the parameter rows are still inserted in bar order, so even their rowids keep the order 1, 2, 3. The only difference is that they now come over several connections instead of one script.

With a data.sql that has no shape 1, today t_list gets list 1, t_bars stays empty, and t_bar_parameters holds three orphaned rows. Afterwards the list row is written, and then the first AddBar throws InvalidOperationException naming shape 1 and bar 1 before any bar or parameter row is written. That is the one change a caller of SampleList could notice, and it is the point of the task.

One detail to watch is typing. The old literals were SQLite integers and reals, and now the values are bound as C# int, double and string. Diameter, Quantity, SteelType, List, User, Id and Shape are ints, and the text columns are strings, so those match. TotalLength is a double because lengths can be fractional, while the sample literals 25 and 24 were integers. With the numeric or real affinity the t_bars schema probably gives that column, 25.0 and 25 store the same way, but I should confirm that against data.sql. TotalWeight was already real.

Some comments need mending. The file header should describe the new helper and the fact that a Bar starts from SampleList's first bar, and the ordering rule should now name AddBar as well as SampleList: SignIn calls Fresh, so it must come first. The comment inside SampleList that says no bar is inserted unless data.sql has shape 1 is no longer true and becomes a note that the bars go through the helper and that a missing shape throws. Exec, Query, Scalar, Fresh and SignIn themselves do not change.

The tests this enables should pin down a few things. After SignIn and SampleList, the three bars and their parameter a must match the old values column for column. A test that calls AddBar with only Id = 4 and List = 2 must find one bar in list 2 with a parameter a of '250'. Asking for a shape that data.sql lacks must throw, and afterwards t_bars and t_bar_parameters must hold no rows for that id.

@@ -2,8 +2,10 @@
  * Each test gets its own database file, and connection.connectionstring is pointed at it, so the
  * forms' connections and these helpers use the same data. Exec and Query open a connection per
  * call and bind their extra arguments by position as @p0, @p1 and so on. Scalar reads the first
- * cell of a Query. SampleList adds one fixed list on top of data.sql. SignIn calls Fresh, so it
- * must come before SampleList or any other data a test adds.
+ * cell of a Query. SampleList adds one fixed list on top of data.sql. AddBar puts one more bar,
+ * with its parameter a, into a list; a Bar starts from the values of SampleList's first bar, so a
+ * test sets only the fields it cares about. SignIn calls Fresh, so it must come before SampleList,
+ * AddBar or any other data a test adds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,57 @@
         // list 1, "Slab A" of project Tower: bars 1 and 3 on Floor 1, bar 2 on Floor 2, each with its parameter a
         public static void SampleList()
         {
-            // Each bar copies picture and bareimage from shape 1 through insert … select, so no
-            // bar is inserted unless data.sql has shape 1. Parameter rows use barid 1 to 3,
-            // matching the bars' oid, which the tests join on.
+            // The bars go through AddBar, the same way a test adds its own, so each copies picture
+            // and bareimage from shape 1 and a data.sql without shape 1 throws instead of leaving
+            // the list empty. Parameter rows use barid 1 to 3, matching the bars' oid, which the
+            // tests join on.
             Exec(@"insert into t_list values (1, 'Slab A', 'Tower', 'Dana', 'north wing', '2026-12-01', 1, 1);
-                insert into t_bars (oid, barid, shapeid, name, nickname, steeltype, diameter, quantity, totalweight, totallength, element, location, note, list, bendings, date, user, picture, bareimage)
-                  select 1, 1, 1, 'T1', '1 11', 1, 12, 10, 22.2, 25, 'slab', 'Floor 1', 'top', 1, '250', '2026-12-01', 1, picture, bareimage from t_shapes where shapeid = 1;
-                insert into t_bars (oid, barid, shapeid, name, nickname, steeltype, diameter, quantity, totalweight, totallength, element, location, note, list, bendings, date, user, picture, bareimage)
-                  select 2, 2, 1, 'B1', '1 11', 1, 16, 4, 37.92, 24, 'beam', 'Floor 2', 'bottom', 1, '600', '2026-12-01', 1, picture, bareimage from t_shapes where shapeid = 1;
-                insert into t_bars (oid, barid, shapeid, name, nickname, steeltype, diameter, quantity, totalweight, totallength, element, location, note, list, bendings, date, user, picture, bareimage)
-                  select 3, 3, 1, 'S1', '1 11', 2, 10, 20, 14.81, 24, 'slab', 'Floor 1', 'stirrup', 1, '120', '2026-12-01', 1, picture, bareimage from t_shapes where shapeid = 1;
-                insert into t_bar_parameters (barid, shapeid, parameter, value, type, x, y) values (1, 1, 'a', '250', 1, 60, 30), (2, 1, 'a', '600', 1, 60, 30), (3, 1, 'a', '120', 1, 60, 30);");
+                ");
+            AddBar(new Bar { Id = 1 });
+            AddBar(new Bar { Id = 2, Name = "B1", Diameter = 16, Quantity = 4, TotalWeight = 37.92, TotalLength = 24, Element = "beam", Location = "Floor 2", Note = "bottom", Bendings = "600", A = "600" });
+            AddBar(new Bar { Id = 3, Name = "S1", SteelType = 2, Diameter = 10, Quantity = 20, TotalWeight = 14.81, TotalLength = 24, Note = "stirrup", Bendings = "120", A = "120" });
+        }
+
+        /// <summary>
+        /// One bar of a list as AddBar writes it. Id is the bar's oid and barid and the barid of its
+        /// parameter row, as in SampleList. Every field starts at SampleList's bar 1.
+        /// </summary>
+        public class Bar
+        {
+            public int Id = 1;
+            public int Shape = 1;
+            public string Name = "T1";
+            public string Nickname = "1 11";
+            public int SteelType = 1;
+            public int Diameter = 12;
+            public int Quantity = 10;
+            public double TotalWeight = 22.2;
+            public double TotalLength = 25;
+            public string Element = "slab";
+            public string Location = "Floor 1";
+            public string Note = "top";
+            public int List = 1;
+            // Every SampleList bar has the same text in bendings and in parameter a; they are kept
+            // apart so a test can make them differ.
+            public string Bendings = "250";
+            public string A = "250";
+            public string Date = "2026-12-01";
+            public int User = 1;
+        }
+
+        // Inserts the bar and its parameter a. picture and bareimage are copied from the bar's shape
+        // through insert … select, so a shape missing from data.sql throws here rather than inserting
+        // nothing. The list is not checked, so a test may add its list row before or after its bars.
+        public static void AddBar(Bar bar)
+        {
+            if ((long)Scalar("select count(*) from t_shapes where shapeid = @p0", bar.Shape) == 0L)
+                throw new InvalidOperationException("There is no shape " + bar.Shape + " in data.sql to copy the picture of bar " + bar.Id + " from.");
+            Exec(@"insert into t_bars (oid, barid, shapeid, name, nickname, steeltype, diameter, quantity, totalweight, totallength, element, location, note, list, bendings, date, user, picture, bareimage)
+                  select @p0, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, picture, bareimage from t_shapes where shapeid = @p1;",
+                bar.Id, bar.Shape, bar.Name, bar.Nickname, bar.SteelType, bar.Diameter, bar.Quantity, bar.TotalWeight, bar.TotalLength,
+                bar.Element, bar.Location, bar.Note, bar.List, bar.Bendings, bar.Date, bar.User);
+            Exec("insert into t_bar_parameters (barid, shapeid, parameter, value, type, x, y) values (@p0, @p1, 'a', @p2, 1, 60, 30)",
+                bar.Id, bar.Shape, bar.A);
         }
 
         /// <summary>
